A product list request object that is used more than once can hand back the wrong store's or category's products. If the reply to the second request cannot be decoded, or never arrives, ApiResponse still returns the reply to the first one, and nothing tells the caller that it is out of date. ApiResponse should only ever give the reply to the latest request: once that request is being prepared for sending, and until its own reply has been decoded successfully, it should be null. First use and successful replies must behave as they do today.

The reply lives in the inherited Response, and the only place here that writes it is the last statement of Deserialize. ApiResponse is just a cast of that value. So the typed reply is replaced only when a decode runs to completion. Everything that can happen before that point leaves the previous value where it was.

That matters because an ApiProductList can be used again. Its Request has a private setter, but the ProductListRequest behind it is an ordinary mutable object, and Serialize reads it afresh on each call. A caller can therefore change StoreType or StoreCategoryNullable and send the same object again. There are two ways to end up with a stale answer. In the first, the second reply arrives but the serializer throws on it, so the assignment never happens. In the second, no reply arrives at all, so Deserialize is never called. In both cases ApiResponse returns a perfectly valid looking product list that belongs to an earlier question.

Take an object that fetches category 1 and decodes three products, then has its category set to 3 and is serialized again. If the second reply is cut short and the decode throws, the present code leaves Response untouched and ApiResponse.Value.Products still has the three products of category 1. With the new code Response becomes null as soon as Serialize starts, stays null through the failed decode, and ApiResponse is null. If the second reply is good and holds five products, both versions end with those five.

I clear Response in two places, and each covers something the other does not. Clearing in Serialize handles the reply that never comes, since that is the moment this class learns a new request is under way. Clearing at the top of Deserialize handles a second set of bytes decoded without a new Serialize, where a failure would otherwise leave the result of the first decode. Only doing the latter would be the smaller change, but it would miss the lost reply, which is probably the more common failure on a mobile connection.

I considered catching the decode exception in Deserialize and setting Response to null there. That would need a rethrow to keep the failure visible, and it says less plainly what is intended. Clearing first and assigning last gives the same result, and the exception reaches the caller exactly as it does now. Another idea is to remember which request a reply belongs to and compare in ApiResponse, but anyone reading Response directly would still get the old object, so clearing the stored value is more honest.

Null is already a legitimate state for ApiResponse: the cast passes a null Response through, and that is what the comment in the getter describes. What changes for a caller is that reading ApiResponse.Value after a failed repeat now fails with a NullReferenceException instead of quietly showing old products. I think that is right, because the list was wrong. The buying code I know of creates an ApiProductList from a request it has just filled in and reads ApiResponse.Value.Products, so a successful fetch there is unaffected. A product list that a caller has already taken out is also safe, because only the reference held in Response is dropped.

One thing still has to be checked in the base class: that assigning null to Response has no side effect, and that nothing calls Serialize again after a reply has been decoded, for logging for example. Such a call would now discard a good reply. I expect neither to be the case, but it is worth a look. The comments that describe when ApiResponse holds a value also have to follow the new rule.

Tests should pin down four cases. A first request followed by a good reply gives that reply. A second Serialize makes ApiResponse null before any bytes come back. A decode that throws, with no Serialize before it, still throws and leaves ApiResponse null. A good second reply replaces the first. The serialized bytes should also be the same for equal requests, whether or not the object already held a reply.

@@ -1,8 +1,12 @@
 /*
  * Fetches the product list for a store. ApiProductList stores the request and targets the
- * "product/list" path with MsgPack on. Serialize turns the request into bytes. Deserialize decodes
- * the reply bytes into a ProductListResponse kept in the inherited Response, which ApiResponse
- * casts back, so ApiResponse only holds the typed reply after Deserialize has run.
+ * "product/list" path with MsgPack on. Serialize drops the reply to any earlier request and turns
+ * the current request into bytes. Deserialize decodes the reply bytes into a ProductListResponse
+ * kept in the inherited Response, which ApiResponse casts back.
+ *
+ * One ApiProductList can be sent more than once. ApiResponse only holds the typed reply to the
+ * latest request: it is null from the start of Serialize until Deserialize has succeeded, and it
+ * stays null when the reply never arrives or cannot be decoded.
  */
 using Belterio.Serialization;
 using LANRIVEX.Api;
@@ -25,23 +29,43 @@
 	    }
 	    public ProductListRequest Request { get; private set; }
 
+	    /// <summary>
+	    /// Turns the request into the bytes to send. This starts a new request, so ApiResponse is
+	    /// null afterwards until the matching reply has been decoded.
+	    /// </summary>
 	    public override byte[] Serialize()
 	    {
-	        // A fresh serializer is built on every call, so nothing is kept between requests.
+	        // The reply held so far answers an earlier request. Drop it here, because Deserialize is
+	        // never reached when the new reply does not arrive.
+	        this.Response = null;
+
+	        // A fresh serializer is built on every call, so it keeps nothing between requests.
 	        var serializer = new MsgPackSerializer();
 	        return serializer.Serialize(this.Request);
 	    }
 
+	    /// <summary>
+	    /// Decodes the reply bytes and keeps the result for ApiResponse. An exception from the
+	    /// serializer goes on to the caller and leaves ApiResponse null.
+	    /// </summary>
 	    public override void Deserialize(byte[] bytes)
 	    {
+	        // Cleared before decoding, so that a failure cannot leave the result of an earlier
+	        // decode behind.
+	        this.Response = null;
+
 	        var serializer = new MsgPackSerializer();
 	        this.Response = serializer.Deserialize<ProductListResponse>(bytes);
 	    }
 
+	    /// <summary>
+	    /// The decoded reply to the latest request, or null while there is none: before the first
+	    /// reply, while a new request is under way, and after a reply that could not be decoded.
+	    /// </summary>
 	    public ProductListResponse ApiResponse
 	    {
-	        // Casts the inherited Response: a null Response yields null, and an object of another
-	        // type throws InvalidCastException.
+	        // Casts the inherited Response: a null Response yields null, which is how a missing
+	        // reply shows up here, and an object of another type throws InvalidCastException.
 	        get { return (ProductListResponse)this.Response; }
 	    }
 
